The topic page lets the BoardID in its query string and the board the topic actually belongs to disagree. The location bar already takes its board from the loaded topic. Posting a reply, however, still passes the query's BoardID to the reply service and puts it into the confirmation URL.

A link with a stale or wrong BoardID therefore files the reply's board-side bookkeeping under the wrong board and sends the user to a confirmation page for that board. This can happen, for example, after a topic has been moved. Everything the page does after loading the topic should use the topic's own board.

Missing or non-numeric IDs and unknown topics should still go to the error page as they do now.

The page reads two identifiers from the request in Page_Load. Both must be present and parse as integers, otherwise the visitor goes to the ViewTopic error page. Of the two, only topicID decides what the page shows. TopicDataBind loads the topic by topicID, ReplyDataBind loads the replies by topicID, and the favourite handler adds topicID. The board identifier is used in three places: the location bar, the call to PostNewReply, and the query string of the PostNewReplyOK redirect.

Those three places do not agree on where the board comes from. The location bar is set from topic.BoardID, and a comment says so explicitly. Post_ServerClick, by contrast, hands the raw query value in boardID to PostNewReply and appends the same value to the confirmation URL. The page shows one board in its navigation but may report a different board to the service and to the next page.

Nothing ever checks that the query's BoardID matches the topic. Any integer passes the int.Parse guard. A link that was correct when written becomes wrong once the topic moves to another board, and a hand-typed or mangled link can be wrong from the start.

Take the link BoardID=3&TopicID=42, where topic 42 belongs to board 5. Today the topic and its replies render normally and the location bar shows board 5. When the visitor replies, PostNewReply receives 3, and the browser is sent to PostNewReplyOK.aspx?BoardID=3&TopicID=42. The board argument is probably used for board-level bookkeeping such as reply counts or the last post, so board 3 gets credit for a reply to a topic it does not hold. The confirmation page then builds its links from the wrong board and passes the mistake on.

With a consistent link, BoardID=5&TopicID=42, everything lines up today, and it must keep doing so.

The fix is to let the loaded topic be the single authority on its board. Once TopicDataBind has the topic, it stores topic.BoardID into boardID, and the location bar reads from that field. From then on, boardID means "the topic's board" for the rest of the request. Post_ServerClick needs no new logic: its existing use of boardID for PostNewReply and the redirect now carries the right value. Under the new code the first example gives PostNewReply the value 5 and redirects to PostNewReplyOK.aspx?BoardID=5&TopicID=42. The second example gives exactly what it gives today.

This only works because of the order of events. Page_Load is hooked to Load in InitializeComponent and calls TopicDataBind on every request, including postbacks. The image buttons' ServerClick handlers are postback events, which ASP.NET raises after Load. So by the time Post_ServerClick or AddFavorite_ServerClick runs, TopicDataBind has already replaced boardID. If the topic cannot be found, TopicDataBind redirects with endResponse set to true, so the handlers never run with a half-set board.

I consider three alternatives and reject them.

The first is to reject a mismatched BoardID by sending the visitor to the error page. That would break every old link to a moved topic, even though the topic itself is perfectly viewable. The page already shows such a topic with the correct location bar, so refusing to accept replies on it would be a regression.

The second is to redirect mismatched first requests to a corrected URL. That adds a round trip and changes visible navigation, which is more than the bug calls for.

The third is to drop the BoardID requirement from Page_Load altogether. That would change which requests reach the error page, and the task keeps that behaviour: missing or non-numeric BoardID still goes there. The query value therefore still has to parse, but after the topic loads it no longer decides anything.

I also thought about keeping the parsed query value in its own field next to a separate field for the topic's board. Nothing in the page would read the query value afterwards, so a second field would only be dead state. Overwriting boardID keeps the existing names and the existing calls in the handlers untouched.

The comments have to follow the change, because several of them now describe the old flow.

The summary on boardID says the value is parsed from the query and passed to PostNewReply and the confirmation URL. It needs to say that the query value only has to be an integer, and that TopicDataBind replaces it with the topic's board.

The comment in Page_Load before the bind calls should note why the binding must happen there: the handlers depend on boardID being settled first.

The location-bar comment is replaced by one explaining why the page adopts the topic's board.

In Post_ServerClick, the note about boardID going to PostNewReply and the note on the redirect should say that the value is now the topic's own board.

Some edge cases stay as they are. A missing parameter or an unparsable BoardID or TopicID still redirects to the error page from Page_Load. An unknown topic still redirects from TopicDataBind. The reply title is still pre-filled only when IsPostBack is false. A failed post or favourite still writes the exception message and leaves the page bound underneath. The favourite handler never used boardID, so it is unaffected.

A test should request the page with a BoardID that differs from the topic's board and post a reply. It should check that the reply service receives the topic's board and that the redirect target carries BoardID equal to the topic's board. A second case with a matching BoardID should show the same service argument and URL as before. The existing error-path cases should keep passing unchanged: missing BoardID, non-numeric BoardID, and an unknown TopicID.

@@ -22,8 +22,11 @@
 	public class ViewTopic : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Parsed from the query in Page_Load. It is passed to PostNewReply and placed in the
-		/// confirmation URL, while topicID selects the topic, its replies and the favourite.
+		/// Parsed from the query in Page_Load, where it only has to be a valid integer. Once the
+		/// topic is loaded, TopicDataBind replaces it with the board the topic really belongs to,
+		/// so the location bar, PostNewReply and the confirmation URL all name the same board even
+		/// when the link carries a stale or wrong BoardID. topicID selects the topic, its replies
+		/// and the favourite.
 		/// </summary>
 		private int boardID=-1;
 		protected Altatro.Web.PageCtrl.LocationBar locationBar;
@@ -63,7 +66,9 @@
 				}
 				
 				// The topic and replies are bound on every request, so a postback whose posting or
-				// favourite fails still shows them under the error text.
+				// favourite fails still shows them under the error text. TopicDataBind also settles
+				// boardID from the loaded topic; it runs here in Load, before the post and favourite
+				// handlers, so those handlers always see the topic's own board.
 				TopicDataBind();
 				ReplyDataBind();
 
@@ -113,9 +118,12 @@
 			control.ThisTopic=topic;
 			control.DataBind();
 			topicDiv.Controls.Add(control);
-			// The location bar takes the board from the loaded topic, not from the BoardID query
-			// value.
-			locationBar.BoardID=topic.BoardID;
+			// The BoardID query value may disagree with the topic, for example after the topic was
+			// moved to another board. From here on the page works with the topic's own board, so
+			// the location bar, the posted reply and the confirmation page all point to the board
+			// the topic is really in.
+			boardID=topic.BoardID;
+			locationBar.BoardID=boardID;
 			// The reply title is pre-filled on the first request, e.g. topic "Hello" gives "Re: Hello";
 			// the user may edit it before posting.
 			if(!IsPostBack)
@@ -155,8 +163,8 @@
 		private void Post_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// The reply is built from the form fields, with title and content trimmed and the
-			// current visitor as author. The uploaded file and boardID go to PostNewReply along
-			// with it.
+			// current visitor as author. The uploaded file and boardID, which TopicDataBind has
+			// already set to the topic's own board, go to PostNewReply along with it.
 			Reply reply=new Reply();
 			reply.TopicID=topicID;
 			reply.Title=title.Value.Trim();
@@ -174,7 +182,8 @@
 			}
 			
 			// Reached only after a successful post, so the confirmation page gets the board and
-			// topic IDs it requires in its query string.
+			// topic IDs it requires in its query string; the board is the topic's own, not
+			// whatever BoardID the incoming link carried.
 			Response.Redirect("./PostNewReplyOK.aspx"+
 				"?BoardID="+boardID+
 				"&TopicID="+topicID,true);
